The rule for the ISS amount due, zero once any ISS is retained, is written out separately for the RPS item and for the batch footer. If only one copy is changed, the two totals would disagree. Keep the rule in one place, with the generated XML unchanged.

Both VlIss on the item and ValorISS on the footer are filled by the same four-line branch: if nfse.ISSQN_Retido is greater than zero the value is a formatted 0, otherwise it is nfse.ISSQN, both with "#####0.00". Nothing ties the two branches together except the footer's summary, which says ValorISS follows the same retention rule as VlIss. A later change to the retention test or the format has to be made twice, and forgetting one yields a batch whose footer contradicts its only item.

I want the rule to live in one small private method that takes nfse and returns the formatted text, with both assignments calling it. The footer could instead copy VlIss from the item, which is shorter, but the neighbouring ValorNFS, ValorDed and ValorIssRetTom are all computed from nfse, and I prefer ValorISS to keep that same source rather than depend on a field filled elsewhere. Returning the string rather than the number also keeps the format shared, and the method can be static because it needs only its argument.

The values must not move. With ISSQN 50 and ISSQN_Retido 0, both fields are "50.00" today under a culture with a dot separator, and they stay "50.00". With ISSQN 50 and ISSQN_Retido 50, both are "0.00" before and after. The comparison stays on the raw amount, not the rounded text, so a retention of 0.004 still gives "0.00" for the ISS due even though VlIssRet is also written as "0.00". A zero or negative retention still yields the full ISSQN. The decimal separator keeps following the current culture, since the ToString calls are the same.

VlIssRet and ValorIssRetTom report the retained amount itself and have no branch, so they stay as they are. A test should build one note without retention and one with it, and check that VlIss and ValorISS are equal in each case and hold the values above. The 0.004 case is worth adding, because it pins the test to the unrounded amount.

@@ -257,10 +257,7 @@
             reg20Item.VlBasCalc = nfse.Base_Calculo.ToString("#####0.00");
             reg20Item.AlqIss = nfse.AliquotaISS.ToString("#####0.00");
 
-            if (nfse.ISSQN_Retido > 0)
-                reg20Item.VlIss = 0.ToString("#####0.00");
-            else
-                reg20Item.VlIss = nfse.ISSQN.ToString("#####0.00");
+            reg20Item.VlIss = FormataIssDevido(nfse);
 
             reg20Item.VlIssRet = nfse.ISSQN_Retido.ToString("#####0.00");
             #endregion
@@ -428,6 +425,18 @@
         }
 
         /// <summary>
+        /// ISS due for the note: zero when any ISS was retained, otherwise the full ISSQN. Used for
+        /// both VlIss and ValorISS, so the item and the footer always agree.
+        /// </summary>
+        private static string FormataIssDevido(CAD_NFSe nfse)
+        {
+            if (nfse.ISSQN_Retido > 0)
+                return 0.ToString("#####0.00");
+
+            return nfse.ISSQN.ToString("#####0.00");
+        }
+
+        /// <summary>
         /// Totals for the single item. ValorISS follows the same retention rule as VlIss, and
         /// QtdReg30 is the length of the array built by Gera_reg30.
         /// </summary>
@@ -437,10 +446,7 @@
 
             reg90.QtdRegNormal = 1;
             reg90.ValorNFS = nfse.Base_Calculo.ToString("#####0.00");
-            if (nfse.ISSQN_Retido > 0)
-                reg90.ValorISS = 0.ToString("#####0.00");
-            else
-                reg90.ValorISS = nfse.ISSQN.ToString("#####0.00");
+            reg90.ValorISS = FormataIssDevido(nfse);
 
             reg90.ValorDed = nfse.Outras_Deducoes.ToString("#####0.00");
             reg90.ValorIssRetTom = nfse.ISSQN_Retido.ToString("#####0.00");
